The tmp_mem_to_copy table can only be read as one complete list, and once a member has been handled there is no way to take its row out through this class. With a large table, every row sits in memory before the first one is processed, and finished rows stay behind to be picked up again. I want callers to be able to work through the table in member-code order in pieces of a size they choose, and to remove one row or a whole piece when done, even in the middle of the walk. A piece size below one should be refused. Existing reads and inserts must behave as they do now.

SelectList is the only bulk read here. It starts from a fixed SELECT over tmp_mem_to_copy, appends the caller's condition if there is one, and then reads every row into a List before it returns. For a table whose name says it holds members waiting to be copied, that is an awkward shape: the caller pays for the full backlog in memory before it can start on the first member, and nothing in the query bounds that.

The other half of the need is removal. The class can update, insert and select, but nothing in it deletes. A job that has finished with a member has to write its own DELETE against the table or leave the row where it is, and a row left behind comes back from the next unfiltered SelectList. Reading in pieces without being able to clear a piece would solve only part of the problem, so I treat the two as one feature.

A caller could almost fake paging today by passing a where string with ORDER BY and LIMIT tacked onto the end, because SelectList simply concatenates it after WHERE. That abuses a parameter meant for a condition, and each caller would have to track its own position. I would rather have the class own the walk, as SelectBatches, which hands out one List per step.

The choice that matters most is how to find the next piece. LIMIT with an offset is the obvious form, but it breaks as soon as the caller deletes what it has just processed: the remaining rows move up and the offset jumps over some of them. Continuing from the last member code seen avoids this. Each query asks for mem_code greater than that value, ordered by mem_code, so deleting earlier rows cannot shift the position. It also means a piece the caller chooses to keep is not handed out twice in the same walk.

This relies on mem_code being unique. If two rows shared a code and a piece ended between them, the second would be skipped. Select takes a single memCode and gives back a single object, so the column is probably the key, but the table definition should be checked. The first query carries no lower bound at all, so I need no assumption about the smallest code; starting from zero would silently drop a zero or negative one.

The reader must be closed before the caller gets control. If I yielded rows straight from an open reader, a Delete on the same ISql inside the loop would probably fail, since a MySQL connection serves one open reader at a time. So each piece is read fully into its list by a helper whose using block ends first, and only then yielded. Memory stays bounded by the piece size unless the caller holds on to the lists. I also take the last code before the yield, because the caller owns the list and may well clear it.

The row mapping should not exist twice. I move the loop behind SelectList into a private ReadList that takes a finished query, and keep the column list in one constant, SelectQuery, used by both paths. The positional reads depend on that column order, so the comments at both ends point to each other. The constant has no SqlName attribute, so the attribute-driven query building should take no notice of it, though I cannot confirm that from this class alone. SelectList keeps its signature and its text: with no condition it still sends the bare SELECT, and with one it still adds WHERE and the condition.

Take rows with codes 3, 8 and 15. Today SelectList without a condition sends SELECT mem_code, comp_code, created FROM tmp_mem_to_copy and returns all three at once, and that stays so. SelectBatches with a size of 2 sends the same SELECT followed by ORDER BY mem_code LIMIT 2 and yields 3 and 8. It then sends WHERE mem_code > 8 ORDER BY mem_code LIMIT 2 and yields 15, and a last query with mem_code > 15 finds nothing and ends the walk. I accept that extra query: stopping on a short piece would save it, but would miss higher codes inserted while the last piece was being worked on.

For removal, Delete on an object targets its MemCode and returns the query text, as Update and Insert do. DeleteList clears a piece in one statement: for the first piece above it sends DELETE FROM tmp_mem_to_copy WHERE mem_code IN (3,8). An empty list needs care, since IN () is a syntax error in MySQL, so nothing is run and null is returned. Only integers go into these statements, so plain formatting is enough.

The piece size needs a check as well. A LIMIT of 0 returns no rows, so the walk would end at once and look like an empty table, while a negative LIMIT is rejected by the server with a less helpful message. I throw ArgumentOutOfRangeException for anything below 1. An iterator body does not run until the loop starts, so the check sits in a plain public method that then returns the private iterator; a bad size fails at the call itself.

One limit remains. Deletion goes by member code only, so if another process updates a row between the read and the delete, the newer version is removed too. And because Insert uses IGNORE, queuing a member again while its row is still there probably does nothing, after which the delete clears it. For a temporary work table that seems acceptable, and matching on the creation time as well would add precision questions I do not want here.

Tests should pin the sequence of queries for the three-row example, the same walk with DeleteList called inside the loop, and a caller that clears the list it receives. They should also cover an empty table yielding no pieces, a size of 0 throwing before any enumeration, and an empty DeleteList running nothing. For SelectList, the query text with and without a condition is worth fixing in place, since its body now goes through the shared reader. The header and the constructor remark also need to mention the new reading paths so that they stay true.

@@ -1,7 +1,9 @@
 /*
  * Maps rows of tmp_mem_to_copy to objects holding a member code, a company code and a creation
  * time. Insert always runs with the IGNORE option. Select and SelectList follow the same read
- * pattern as the other table classes, but there is no bulk insert.
+ * pattern as the other table classes, but there is no bulk insert. SelectBatches walks the table
+ * in mem_code order, a limited number of rows at a time; Delete and DeleteList remove rows by
+ * mem_code once they have been handled.
  */
 using System;
 using VelvoVex.Data.DataClients.MySqlConnector;
@@ -25,10 +27,15 @@
 		public DateTime Created { get; private set; }
 		#endregion
 
+		#region Query
+		// ReadList reads the columns by position, in this order.
+		private const string SelectQuery = "SELECT mem_code, comp_code, created FROM tmp_mem_to_copy";
+		#endregion
+
 		#region Constructor
 		/// <summary>
 		/// Leaves every property at its default; since the setters are private, values come only
-		/// from the other constructor or from SelectList.
+		/// from the other constructor or from the select methods.
 		/// </summary>
 		public TmpMemToCopy ()
 		{
@@ -65,6 +72,30 @@
 		}
 		#endregion
 
+		#region Delete
+		// Delete
+		public string Delete (ISql sql) {
+			var query = $"DELETE FROM tmp_mem_to_copy WHERE mem_code = {MemCode}";
+			sql.ExecNon(query);
+			return query;
+		}
+
+		// List
+		public static string DeleteList (ISql sql, List<TmpMemToCopy> items) {
+			// IN () is a syntax error in MySQL, so an empty list runs nothing and returns null.
+			if (items.Count == 0)
+				return null;
+
+			var codes = new List<int>();
+			foreach (var item in items)
+				codes.Add(item.MemCode);
+
+			var query = "DELETE FROM tmp_mem_to_copy WHERE mem_code IN (" + string.Join(",", codes) + ")";
+			sql.ExecNon(query);
+			return query;
+		}
+		#endregion
+
 		#region Select
 		// Select
 		public static TmpMemToCopy Select (ISql sql, int memCode) {
@@ -78,18 +109,45 @@
 
 		// List
 		public static List<TmpMemToCopy> SelectList (ISql sql, string where = null) {
-			var list = new List<TmpMemToCopy>();
-			var query = "SELECT mem_code, comp_code, created FROM tmp_mem_to_copy";
+			var query = SelectQuery;
 			
 			if (!string.IsNullOrEmpty(where)) {
 				query += " WHERE " + where;
 			}
 			
+			return ReadList(sql, query);
+		}
+
+		// Batches
+		public static IEnumerable<List<TmpMemToCopy>> SelectBatches (ISql sql, int batchSize) {
+			// Checked outside the iterator, whose body only runs once the caller starts the loop.
+			if (batchSize < 1)
+				throw new ArgumentOutOfRangeException(nameof(batchSize));
+			return IterateBatches(sql, batchSize);
+		}
+
+		private static IEnumerable<List<TmpMemToCopy>> IterateBatches (ISql sql, int batchSize) {
+			var where = "";
+			while (true) {
+				// The reader is closed before the yield, so the caller may use sql inside the loop.
+				var batch = ReadList(sql, SelectQuery + where + $" ORDER BY mem_code LIMIT {batchSize}");
+				if (batch.Count == 0)
+					yield break;
+
+				// Continues by code, not by offset: deleting handled rows must not shift the position.
+				where = $" WHERE mem_code > {batch[batch.Count - 1].MemCode}";
+				yield return batch;
+			}
+		}
+
+		// Runs a query that starts with SelectQuery and reads all its rows.
+		private static List<TmpMemToCopy> ReadList (ISql sql, string query) {
+			var list = new List<TmpMemToCopy>();
 			int i = 0;
 			using(var reader = sql.Exec(query))
 				while(reader.Read())
 				{
-					// The read order must match the SELECT list: mem_code, comp_code, created.
+					// The read order must match SelectQuery: mem_code, comp_code, created.
 					i = 0;
 					TmpMemToCopy item = new TmpMemToCopy(
 						reader.GetInt32(i++),
